The stream wrapper takes part in only half of the asynchronous read and write pattern. Finishing an operation goes to the wrapped stream, but starting one does not, so the wrapped stream is asked to complete work it never began. Callers should be able to start a read or write on the wrapper with BeginRead or BeginWrite and finish it there normally, with the right byte count.

The wrapper overrides EndRead and EndWrite, and both hand the caller's asyncResult to a helper together with this.inner. I infer that ImapTokenizer.f and RkB.W end the operation on that inner stream, which still has to be checked. The wrapper has no matching override for the two Begin methods, so BeginRead and BeginWrite fall back to the implementations in Stream. Those start the work against the wrapper itself and return a result that the wrapper's base class tracks. The inner stream has never seen that result, yet it is the one asked to finish it.

Take an inner MemoryStream holding the five bytes 1 to 5 and a call to BeginRead with offset 0 and count 4. Today the base class performs the read through the wrapper, so four bytes are probably copied, but EndRead then presents the inner stream with a result it did not issue. The inner stream most likely rejects it with an exception, and the caller never learns the count. With BeginRead forwarded, the inner stream issues the result, EndRead returns it to the same stream, and the caller gets 4. A BeginWrite of three bytes has the same mismatch today, and with forwarding it completes through EndWrite.

I could instead remove the two End overrides and let the base class handle both halves. That would pair up too, but it would discard whatever asynchronous support the inner stream has of its own and change members that already forward. Adding the missing starts fits the wrapper's job better. I call this.inner.BeginRead and this.inner.BeginWrite directly, because I know of no existing helper for them and the fixed number pairs the other helpers take are not something I should invent. The header comment says every override except Dispose goes through a helper, so it has to name these two exceptions as well.

The callback and state go through untouched. The callback therefore receives the inner stream's result, with the caller's state in AsyncState, and can pass it straight to the wrapper's EndRead or EndWrite. One difference a caller may notice is that a refusal to start, such as a bad offset or an unsupported direction, now comes from the inner stream's own Begin method. After an explicit dispose inner is null, so starting an operation then fails with a NullReferenceException; I add no special handling for that.

A test should run a Begin and End pair in each direction and check the byte count, the buffer contents and the bytes written. It should also finish a read from inside the callback and confirm that AsyncState is the object passed in. Two reads in a row are worth pinning down, because today the base class never sees its own EndRead and may still regard the first operation as active. An inner stream that records its Begin and End calls would show directly that the result it issues is the one it gets back.

@@ -1,7 +1,9 @@
 /*
  * Exposes a stream taken from an nFZ.cK built over an nFZ.HZ handle as a Stream of its own. Every
- * member it overrides, other than Dispose, is answered by a single helper call that receives the
- * inner stream, the member's own arguments and a fixed pair of values. The three capability flags
+ * member it overrides, other than Dispose, BeginRead and BeginWrite, is answered by a single helper
+ * call that receives the inner stream, the member's own arguments and a fixed pair of values.
+ * BeginRead and BeginWrite call the inner stream directly, so that the result they return comes
+ * from the same stream that EndRead and EndWrite pass it to. The three capability flags
  * all use RZS.T and differ only in that pair. Dispose hands the inner stream to Fdn.i, then calls
  * w() on the source, and finally drops its reference.
  */
@@ -41,10 +43,32 @@
                 }
             }
 
+            /// <summary>
+            /// Starts the read on the inner stream, because EndRead hands the result to that stream
+            /// and it can only finish an operation it began itself.
+            /// </summary>
+            public override System.IAsyncResult BeginRead(byte[] buffer, int offset, int count,
+                    System.AsyncCallback callback, object state) {
+                System.IAsyncResult pending = this.inner.BeginRead(buffer, offset, count, callback, state);
+
+                return pending;
+            }
+
             public override int EndRead(System.IAsyncResult asyncResult) {
                 int bytesRead = ImapTokenizer.f<System.IAsyncResult, Stream>(this.inner, asyncResult, 'ɬ', 'Ɏ');
 
                 return bytesRead;
+            }
+
+            /// <summary>
+            /// Starts the write on the inner stream, for the same reason as BeginRead: EndWrite
+            /// hands the result to that stream.
+            /// </summary>
+            public override System.IAsyncResult BeginWrite(byte[] buffer, int offset, int count,
+                    System.AsyncCallback callback, object state) {
+                System.IAsyncResult pending = this.inner.BeginWrite(buffer, offset, count, callback, state);
+
+                return pending;
             }
 
             public override void EndWrite(System.IAsyncResult asyncResult) {
